When someone leaves to found their own village, the family's memory only mentions "their household". It should also name the people who went along, and say so when the departure ended a marriage to the active person, so players can later see whom they lost.

Depart already has everything worth recording at the moment it matters, and then drops it. The moving array holds the people whose village and home are rewritten, yet the memory line uses only the founder's name and the village name. The marriage is treated more quietly still: when p.Spouse equals f.ActiveId, both Spouse fields are blanked and nothing is written about it. Once that has happened, the former spouse can no longer be read from either person, so the name has to be taken before the fields are cleared.

I keep the existing sentence exactly as it is and add to its end. A founder who leaves alone, with no marriage to the active person, gets the same text as today, and anything that matches the start of the line still matches. A separate memory for each fact would also work, but it would spread one event over several entries. Callers of Depart need no change, since its signature and returned village stay the same.

Take Ana, who leaves voluntarily while married to the active person Bruno, with Cleo in moving. Today the memory reads "Ana pursued independence and founded Ana's village. Their household and belongings remain theirs." With the addition it goes on: "Cleo went with them. The marriage to Bruno has ended." If Cleo, Dario and Elin all go, the list reads "Cleo, Dario and Elin went with them."

The founder must not be listed as their own companion, so I filter by comparing with the founder rather than trusting the position in the array. A spouse who moves along is named like any other companion and triggers no marriage sentence, because that depends only on the branch for the active person. Tests should pin down the unchanged text for a lone founder, the wording for one, two and three companions, and the marriage sentence. The entry grows with a large household, so it still has to be checked whether Remember limits length.

@@ -105,8 +105,10 @@
             bool voluntarilyReady = p.IndependenceReady && p.Mistreatment < LeaveThreshold;
             var village = new IndependentVillage { Name = p.Name + "'s village", Founder = p.Id, Steward = p.Id, X = x, Y = y, Z = z, FoundedDay = Math.Max(0, f.LastDay) };
             // A marriage to the active person is cleared on both sides before the move, so that
-            // spouse stays behind.
-            if (p.Spouse == f.ActiveId) { f.Active.Spouse = ""; p.Spouse = ""; }
+            // spouse stays behind. The name is kept for the memory line, because neither side
+            // refers to the other afterwards.
+            string formerSpouse = "";
+            if (p.Spouse == f.ActiveId) { formerSpouse = f.Active.Name; f.Active.Spouse = ""; p.Spouse = ""; }
             foreach (var s in moving)
             {
                 s.IndependentVillage = village.Id;
@@ -122,9 +124,21 @@
             }
             f.IndependentVillages.Add(village);
             // The memory line records whether the person left by choice or because of
-            // mistreatment.
-            f.Remember(p.Name + (voluntarilyReady ? " pursued independence and founded " : " left after repeated mistreatment and founded ") + village.Name + ". Their household and belongings remain theirs.");
+            // mistreatment, who went along, and whether a marriage to the active person ended.
+            f.Remember(p.Name + (voluntarilyReady ? " pursued independence and founded " : " left after repeated mistreatment and founded ") + village.Name + ". Their household and belongings remain theirs."
+                + Companions(p, moving) + (formerSpouse == "" ? "" : " The marriage to " + formerSpouse + " has ended."));
             return village;
+        }
+        /// <summary>
+        /// Names everyone who moves with the founder, or returns an empty string for a lone
+        /// founder.
+        /// </summary>
+        private static string Companions(Person founder, Person[] moving)
+        {
+            var names = moving.Where(s => s != founder).Select(s => s.Name).ToArray();
+            if (names.Length == 0) return "";
+            string last = names[names.Length - 1];
+            return " " + (names.Length == 1 ? last : string.Join(", ", names.Take(names.Length - 1)) + " and " + last) + " went with them.";
         }
     }
 }
